The corner picker's caption only ever names the selected corner. Someone pointing at another cell gets no name for it until they click, and by then the choice is already made.

Add an opt-in setting on the picker, PreviewsOnHover, off by default. When it is on, pointing at an unselected cell shows that corner's name in the caption, muted so it does not read as the choice. The caption goes back to the selected corner when the pointer leaves or the selection changes. Hovering must never change Corner, raise CornerChosen or alter the value the group reports to assistive tools.

The caption is written in one place, Refresh, which computes TriggerViewModel.CaptionFor(_corner) and assigns it to both _caption.Text and _group.Value. The cells react to Checked and to key presses through OnCellKeyDown, but nothing near those handlers listens to the pointer arriving or leaving. The visible name therefore follows selection only, and a mouse user learns what a cell is called by committing to it. In a settings control, where a click probably takes effect straight away, that is backwards.

The name for each cell already exists, because CaptionFor accepts any ScreenCorner and Corners maps an index to one. What is missing is a notion of "the corner being pointed at" that is separate from _corner. I want one small piece of state for it: an index into Corners, with -1 meaning that the caption shows the selection. An index suits this better than a nullable corner, since the cells are built in an indexed loop and each handler can carry its own position.

The tempting shortcut is to set Corner on hover and put it back on exit. I reject that: it would move the checked cell, rewrite the group's value and slide the highlight for something that is not a decision. A tooltip per cell is another route, but it would put a second label beside a caption whose job is to name corners. Reusing the caption keeps a single place to look, and muting it separates a preview from a choice.

It should be opt-in. The live card settings set Corner from their view model and listen to CornerChosen, and the controls gallery builds a picker with Corner set to TopLeft; neither asks for a caption that changes under the pointer. With PreviewsOnHover defaulting to false, the pointer handlers run and return without touching anything, so those screens keep the caption they have now.

Take a picker at TopLeft with the pointer moving onto the bottom-right cell, index 3. Under the present lines the caption stays at CaptionFor(TopLeft) throughout. With the setting on, entering the cell sets the preview to 3, the caption text becomes CaptionFor(BottomRight) and its brush becomes TextSecondaryBrush. On leaving, the preview returns to -1, the text is CaptionFor(TopLeft) again, and the brush is TextPrimaryBrush or InformTextBrush depending on ShowsHint, as today. _group.Value is not written at any point in that sequence.

Pointing at the cell that is already selected should do nothing. Its name is the one on display, and muting it would suggest that the choice has been lost. So a preview only starts when the cell's corner differs from _corner. Leaving a cell only ends the preview that this same cell started, which means that moving between neighbours works whichever of the exit and enter events arrives first.

A selection change has to end the preview. Suppose the pointer rests on BottomRight while the user presses an arrow key and the selection moves from TopLeft to TopRight. If the preview survived, the caption would still name BottomRight while the highlight sat on TopRight. Refresh is where a changed corner is reflected, so it clears the preview before writing the caption. A click on the hovered cell takes the same path: the name stays put and only its colour goes from muted to normal. When no preview is active the clearing step returns at once, so the call made during construction does no extra work.

There are also ways for the pointer to go without a plain exit. A touch can be cancelled, and a page can close with the pointer still over a cell, which could leave a stale name when the control is loaded again. I end the preview on PointerCanceled and on the cell's Unloaded as well as on PointerExited. Turning the setting off in the middle of a hover drops the preview immediately. Turning it on while the pointer already rests on a cell shows nothing until the next entry, which I accept.

The colour belongs in ApplyColors, not in the hover code. If the hover code assigned the brush directly, a theme change during a preview would repaint the caption as though it were the selection. Choosing the brush from the preview state there keeps both paths in agreement, and the existing TextSecondaryBrush means no new theme resource. The loop index also needs copying into a local before the lambdas capture it, since a captured for variable would have moved on by the time an event fires. The class summary says the caption takes the selected corner's name, so it needs a qualification.

Tests should pin the default first: with the setting off, entering a cell leaves text and colour alone. With it on, they should check that the preview and its return on exit behave as described, that Corner and the group value hold steady and CornerChosen stays silent during a hover, that the selected cell never mutes the caption, and that setting Corner in code during a preview shows the new corner's name in the normal colour.

@@ -25,7 +25,8 @@
 /// <see cref="RadioButton"/>s in one group -- arrow keys move focus and selection within it -- with a
 /// non-focusable selected-fill highlight that slides between cells on a spline glide. The visible
 /// caption takes the selected corner's own name (see <see cref="TriggerViewModel.CaptionFor"/>)
-/// and sits to the right of the grid, above an optional prompt.
+/// and sits to the right of the grid, above an optional prompt. With <see cref="PreviewsOnHover"/>
+/// on, it names an unselected corner instead while the pointer is over that cell.
 /// The grid is two 40px segments high and two 56px segments wide, with a 6px line gap.
 /// </summary>
 public sealed class CornerPicker : Grid
@@ -60,6 +61,12 @@
     /// </summary>
     private Storyboard? _running;
     private bool _refreshing;
+    private bool _previewsOnHover;
+    /// <summary>
+    /// Index into Corners of the cell whose name the caption is previewing, or -1 while the caption
+    /// names the selected corner.
+    /// </summary>
+    private int _previewed = -1;
     private string _prefix = "corner_";
 
     public CornerPicker()
@@ -102,6 +109,14 @@
             // into Choose.
             cell.Checked += (_, _) => { if (!_refreshing) Choose(corner); };
             cell.PreviewKeyDown += OnCellKeyDown;
+            // The handlers outlive this pass of the loop, so they capture a copy of the index.
+            var index = i;
+            cell.PointerEntered += (_, _) => BeginPreview(index);
+            cell.PointerExited += (_, _) => EndPreview(index);
+            // A cancelled touch or a page closed under the pointer may bring no exit, so both end
+            // the preview too.
+            cell.PointerCanceled += (_, _) => EndPreview(index);
+            cell.Unloaded += (_, _) => EndPreview(index);
             Grid.SetRow(cell, i / 2);
             Grid.SetColumn(cell, i % 2);
             grid.Children.Add(cell);
@@ -203,6 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether pointing at an unselected cell shows that corner's name, muted, in the caption.
+    /// Off by default. A preview never changes Corner, raises CornerChosen or touches the group's
+    /// automation Value.
+    /// </summary>
+    public bool PreviewsOnHover
+    {
+        get => _previewsOnHover;
+        set
+        {
+            _previewsOnHover = value;
+            // Turning it off mid-hover puts the selected corner's name back at once.
+            if (!value) SetPreview(-1);
+        }
+    }
+
     public ScreenCorner Corner
     {
         get => _corner;
@@ -274,9 +305,34 @@
         return index;
     }
 
+    private void BeginPreview(int index)
+    {
+        // The selected corner is already named by the caption, so it is never previewed.
+        if (!_previewsOnHover || Corners[index] == _corner) return;
+        SetPreview(index);
+    }
+
+    private void EndPreview(int index)
+    {
+        // Only the cell being previewed may end the preview, so a late exit from one cell doesn't
+        // clear its neighbour's.
+        if (_previewed == index) SetPreview(-1);
+    }
+
+    private void SetPreview(int index)
+    {
+        if (_previewed == index) return;
+        _previewed = index;
+        _caption.Text = TriggerViewModel.CaptionFor(index < 0 ? _corner : Corners[index]);
+        // Recolours at once because ApplyColors mutes the caption during a preview.
+        ApplyColors();
+    }
+
     private void Refresh(bool animate)
     {
         var index = SetChecks();
+        // A new selection ends any preview, so the caption never disagrees with the highlight.
+        SetPreview(-1);
         var caption = TriggerViewModel.CaptionFor(_corner);
         _caption.Text = caption;
         _group.Value = caption;
@@ -363,8 +419,11 @@
             face.Background = ThemeBrushes.Get(this, "SurfaceSegmentIdleBrush");
         _highlight.Background = ThemeBrushes.Get(this, "SelectFillBrush");
         _highlight.BorderBrush = ThemeBrushes.Get(this, "AccentFillBrush");
-        // The caption takes the inform colour only while the prompt is hidden.
-        _caption.Foreground = ThemeBrushes.Get(this, ShowsHint ? "TextPrimaryBrush" : "InformTextBrush");
+        // A previewed name is muted so it doesn't read as the choice; otherwise the caption takes
+        // the inform colour only while the prompt is hidden.
+        var captionBrush = ShowsHint ? "TextPrimaryBrush" : "InformTextBrush";
+        if (_previewed >= 0) captionBrush = "TextSecondaryBrush";
+        _caption.Foreground = ThemeBrushes.Get(this, captionBrush);
         _hint.Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush");
     }
 }
